Operations on reference documents that take a list of codes depend on how long that list is. An empty list makes the state update, the delete and the confirmation check fail with a SQL syntax error. A list of several thousand codes exceeds the parameter limit when the confirmation state is changed, and elsewhere it puts thousands of literals into the statement. Confirming, deleting, checking and listing selected documents should work for any number of codes, still as one statement each. An empty list should change nothing, and the check should report it as not confirmed. Selection strings keep their present meaning.

Five operations here take a set of document codes, and they turn it into SQL in three different ways. UpdateStateAsync, DeleteAsync and IsConfirmedAsync join the codes into the statement text. ChangeConfirmationStateAsync hands the sequence to Dapper, which expands it into one parameter per code. The listing query gets its codes from ToCodeList, which returns a comma-separated text that is placed inside an IN clause. Each way has its own behaviour at the two ends of the scale, zero codes and very many codes.

At the empty end, the joined form breaks. With no codes and fiscal year 1402, DeleteAsync produces WHERE Code IN () followed by the year condition, and SQL Server rejects empty parentheses as a syntax error. UpdateStateAsync and IsConfirmedAsync build the same clause and fail the same way. ChangeConfirmationStateAsync does not, because Dapper expands an empty sequence into something that matches nothing. So two methods that write the same flag already disagree about an empty list.

At the large end, the roles are reversed. SQL Server accepts at most 2100 parameters per request, so confirming 3000 documents through ChangeConfirmationStateAsync cannot work, while UpdateStateAsync with the same 3000 codes gets past that particular limit. The joined form is not safe either. SQL Server's own guidance is that many thousands of literals in an IN clause can exhaust the query processor, and that the values should be read from a table-like source instead. Confirming or selecting a whole year of documents is an ordinary thing to want here, so I consider that size realistic.

The common cause is that the shape of the statement depends on the number of codes. If the statement always has the same shape and the codes arrive as data, both ends stop being special. That means one parameter carrying the whole list, and a subquery that turns it back into rows.

I choose XML as the carrier. STRING_SPLIT and OPENJSON would read a little more simply, but both need a newer database compatibility level, and nothing in these lines tells me which level the installations run at. The xml type with nodes() and value() has been in SQL Server far longer. A table-valued parameter would need a type created in the database, which is a deployment step that this problem does not justify.

Batching in C# is the other obvious candidate, and I reject it. Splitting 3000 codes into several UPDATE or DELETE calls means a failure halfway leaves some documents changed and others not, unless a surrounding transaction exists. Today each of these methods issues exactly one statement, and I want to keep that property. Batching would also do nothing for the listing, where the base class receives a single query text.

The shared piece is a constant, CodeRowsSql, which casts @Codes to xml and selects each c element as a bigint. On the C# side ToCodeXml packs the numbers. For the codes 12 and 7 the parameter is <c>12</c><c>7</c>, and the clause reads Code IN followed by the subquery, which yields the rows 12 and 7. Today DeleteAsync writes those two numbers into the text. The rows affected are the same. For an empty list the parameter is an empty text, which casts to an empty xml value, nodes() yields no rows, and the IN matches nothing.

That settles the empty case without a separate branch in each method. An update or delete with no codes touches no rows, and IsConfirmedAsync counts zero and returns false. A caller does notice this, because an empty list raises a database error today in three of the methods. False is the right answer for the check, since its contract is that at least one listed document is confirmed, and with no documents there is none.

UpdateStateAsync and ChangeConfirmationStateAsync set the same column to the same converted value under the same two conditions. Once both use the packed list, their bodies would be identical, so I let UpdateStateAsync call the other. Its signature stays, and callers of either name get the same statement. In the methods I touch, the fiscal year also becomes a bound value, because they now pass a parameter object anyway and the text can then be constant from call to call.

The listing needs a little more care, since the SQL text and the parameters are built in different places. GetSql includes the code condition only when selectionCriteria is not empty, and GetAllAsync and GetActionAsync each build their own small parameter object. If only one of them supplied the codes, the list would work and its footer would fail, or the reverse. I therefore put the parameter object behind one helper, GetSqlParam, which applies the same IsNotEmpty test as GetSql. When nothing is selected, Codes is null and the text does not mention it, just as the two dates are already passed whether or not they are used. The base class presumably takes the parameters as a plain object, since it receives anonymous ones now.

Parsing of the selection has to keep its results. Today the string "12, '7',abc,,5" becomes 12,7,5, because spaces and single quotes are trimmed, empty entries are dropped and anything that is not a long is ignored. ParseCodes keeps that trimming and that TryParse, and the packed form holds three elements with the same numbers. For the string "abc", ToCodeList returns NULL so that the clause matches no row. The new form gives an empty text and therefore also no row. A selection without a usable code still yields an empty list, never an unfiltered one.

Two details belong in the packing. I remove duplicates, since IN does not care about them and a repeated code only lengthens the text. I also format numbers with the invariant culture. The application carries Persian texts and may well run under a culture whose negative sign is not the plain hyphen, and the xml value has to convert to bigint on the server whatever the thread culture is. Plain element text is enough, because a formatted long contains nothing that needs escaping.

There are costs. The optimizer cannot see how many codes are inside the parameter and works from a guess, and shredding XML is slower than reading two literals. For a handful of codes I expect that to be negligible, and for thousands it replaces a statement that may not run at all. The xml methods also require the usual ANSI session options, which SqlClient switches on by default; it still has to be checked that the connection context does not turn them off.

Tests against a real database should pin down the ends and the middle. An empty list should leave the table unchanged for both update methods and for the delete, and give false for the check. Two codes in one year should leave a row with the same code in another year alone. A list of 3000 codes should confirm, check and delete in one call each. For the listing, the mixed selection string above should return documents 12, 7 and 5 where they exist, "abc" should return none, no selection should return everything that the other filters allow, and the footer should agree with the list in each case.

@@ -2,6 +2,8 @@
  * Stores and reads reference documents in the Hs_sanadMarja table through Dapper over the base
  * repository's connection context. Inserts fill in any missing code, number or daily code from
  * current table maxima. Updates, deletes and confirmation checks are scoped to one fiscal year.
+ * A list of codes, whatever its length, is sent as one XML parameter that the statement unpacks
+ * into rows, so neither the SQL text nor the number of parameters grows with the list.
  * GetAllAsync and GetActionAsync share the query from GetSql, which joins each document to its
  * debit and credit totals, its document count and its type name, and then hands the text to the
  * base class for filtering, sorting and paging or footer work. The login token's branch code is
@@ -16,6 +18,7 @@
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
 using RENNOTIA.Shared.Common.Utils;
 using System.Data;
+using System.Globalization;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Accounting;
 
@@ -29,6 +32,15 @@
     /// Null when the login has no branch; GetSql then counts documents from every branch.
     /// </summary>
     private readonly long? _branchCode;
+
+    /// <summary>
+    /// Subquery for use inside Code IN (...). It unpacks the @Codes parameter built by ToCodeXml
+    /// into one bigint row per code; an empty parameter gives no rows, so the IN matches nothing.
+    /// </summary>
+    private const string CodeRowsSql = @"
+       SELECT L.Item.value('(./text())[1]', 'bigint')
+       FROM (SELECT CodeXml = CAST(@Codes AS xml)) X
+       CROSS APPLY X.CodeXml.nodes('/c') L(Item)";
 
     #endregion
 
@@ -94,68 +106,82 @@
 
 
     /// <summary>
-    /// Writes the same confirmation flag as ChangeConfirmationStateAsync, but the codes, flag and
-    /// fiscal year are placed straight into the SQL text instead of being bound.
+    /// Writes the same confirmation flag as ChangeConfirmationStateAsync, through the same
+    /// statement.
     /// </summary>
     public async Task UpdateStateAsync(short fiscalYear, IEnumerable<long> codes, bool state)
     {
-
+        await ChangeConfirmationStateAsync(fiscalYear, codes, state);
+    }
+
+    /// <summary>
+    /// Confirmation is the IssanadUpdated flag that IsConfirmedAsync reads; only rows of the given
+    /// fiscal year change. An empty list of codes changes nothing.
+    /// </summary>
+    public async Task ChangeConfirmationStateAsync(short fiscalYear, IEnumerable<long> codes, bool confirmationState)
+    {
+        // One statement for the whole list, so either all listed documents change or none do.
         var sql = $@"UPDATE Hs_sanadMarja 
-SET IssanadUpdated = {state.ToInt()}
-WHERE Code IN ({codes.Join(",")}) 
-   AND SalMali = {fiscalYear}";
-
-        _ = await _connectionContext.ExecuteAsync(sql);
-    }
-
-    /// <summary>
-    /// Confirmation is the IssanadUpdated flag that IsConfirmedAsync reads; only rows of the given
-    /// fiscal year change.
-    /// </summary>
-    public async Task ChangeConfirmationStateAsync(short fiscalYear, IEnumerable<long> codes, bool confirmationState)
-    {
-        // Dapper expands the Codes sequence into a parameter list for the IN clause.
-        const string sql = @"UPDATE Hs_sanadMarja 
 SET IssanadUpdated = @State
-WHERE Code IN @Codes 
+WHERE Code IN ({CodeRowsSql}) 
    AND SalMali = @FiscalYear";
 
-        _ = await _connectionContext.ExecuteAsync(sql, new { State = confirmationState.ToInt(), Codes = codes, FiscalYear = fiscalYear });
+        _ = await _connectionContext.ExecuteAsync(
+            sql,
+            new
+            {
+                State = confirmationState.ToInt(),
+                Codes = ToCodeXml(codes),
+                FiscalYear = fiscalYear
+            });
     }
 
     /// <summary>
     /// Removes only rows whose code is listed and whose fiscal year matches, so the same code in
-    /// another year stays.
+    /// another year stays. An empty list of codes removes nothing.
     /// </summary>
     public async Task DeleteAsync(IEnumerable<long> codes, short fiscalYear)
     {
         var sql = $@"DELETE Hs_sanadMarja 
-WHERE Code IN ({codes.Join(",")}) 
-   AND Salmali = {fiscalYear}";
-
-        _ = await _connectionContext.ExecuteAsync(sql);
-    }
-
-    /// <summary>
-    /// Returns true when at least one listed document is confirmed, not only when all are. NOLOCK
-    /// reads without shared locks, so the count can include uncommitted rows.
+WHERE Code IN ({CodeRowsSql}) 
+   AND Salmali = @FiscalYear";
+
+        _ = await _connectionContext.ExecuteAsync(
+            sql,
+            new
+            {
+                Codes = ToCodeXml(codes),
+                FiscalYear = fiscalYear
+            });
+    }
+
+    /// <summary>
+    /// Returns true when at least one listed document is confirmed, not only when all are, and
+    /// therefore false for an empty list. NOLOCK reads without shared locks, so the count can
+    /// include uncommitted rows.
     /// </summary>
     public async Task<bool> IsConfirmedAsync(short fiscalYear, IEnumerable<long> codes)
     {
         var sql = $@"SELECT COUNT(*) 
 FROM Hs_sanadMarja WITH(NOLOCK) 
-WHERE Code IN ({codes.Join(",")})
-   AND SalMali={fiscalYear} 
+WHERE Code IN ({CodeRowsSql})
+   AND SalMali = @FiscalYear 
    AND IssanadUpdated = 1";
 
-        var result = await _connectionContext.ExecuteScalarAsync<long>(sql);
+        var result = await _connectionContext.ExecuteScalarAsync<long>(
+            sql,
+            new
+            {
+                Codes = ToCodeXml(codes),
+                FiscalYear = fiscalYear
+            });
 
         return result > 0;
     }
 
     /// <summary>
-    /// Only fromDate and toDate are passed as parameters; the fiscal year, state and selection
-    /// codes are already written into the SQL text by GetSql.
+    /// The dates and the selected codes are passed as parameters by GetSqlParam; the fiscal year
+    /// and state are already written into the SQL text by GetSql.
     /// </summary>
     public async Task<ResultSet<ReferenceDocumentDto>> GetAllAsync(short fiscalYear,
                                                                     DateTime? fromDate = null,
@@ -176,7 +202,7 @@
                                                        filter: filter,
                                                        pageNo: pageNo,
                                                        sort: sort,
-                                                       param: new { fromDate, toDate }
+                                                       param: GetSqlParam(fromDate, toDate, selectionCriteria)
                                                        );
     }
 
@@ -201,7 +227,7 @@
         return await GetActionFooterAsync<ReferenceDocumentActionDto>(actionFooter,
                                                                       sql,
                                                                       filter,
-                                                                      new { fromDate,toDate });
+                                                                      GetSqlParam(fromDate, toDate, selectionCriteria));
     }
 
     /// <summary>
@@ -227,6 +253,8 @@
     /// <summary>
     /// Because all three joins are inner joins, a document is listed only when it has detail rows,
     /// has at least one TblSanad row (in the login branch, when one is set) and has a known type.
+    /// The text refers to @FromDate, @ToDate and @Codes only when the matching filter is given;
+    /// GetSqlParam supplies their values.
     /// </summary>
     private string GetSql(short fiscalYear,
                           DateTime? fromDate = null,
@@ -295,25 +323,53 @@
    {(fromDate.HasValue ? " AND Doc_dateM >= @FromDate " : "")}
    {(toDate.HasValue ? "AND Doc_dateM <= @ToDate" : "")}
    {(confirmationState.HasValue ? "AND ISNULL(IssanadUpdated,0) = " + confirmationState.ToInt().ToString() : "")}
-   {(selectionCriteria.IsNotEmpty() ? "AND MA.Code IN (" + ToCodeList(selectionCriteria!) + ")" : "")}";
+   {(selectionCriteria.IsNotEmpty() ? "AND MA.Code IN (" + CodeRowsSql + ")" : "")}";
 
         return sql;
     }
 
     /// <summary>
-    /// Keeps only the entries that parse as long after trimming spaces and single quotes, so the
-    /// list placed into the query holds numbers only. For example, "12, '7',abc,,5" becomes
-    /// "12,7,5".
-    /// </summary>
-    private static string ToCodeList(string selectionCriteria)
-    {
-        var codes = selectionCriteria.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                     .Select(x => long.TryParse(x.Trim(' ', '\''), out var code) ? code.ToString() : null)
-                                     .Where(x => x != null);
-        var list = string.Join(",", codes);
-        // When no entry parses, "NULL" is returned, and the resulting IN (NULL) matches no row, so
-        // the result is empty rather than unfiltered.
-        return list.Length > 0 ? list : "NULL";
+    /// Builds the parameters for the query from GetSql. The list and its footer both use it, so
+    /// the two always run with the same values.
+    /// </summary>
+    private static object GetSqlParam(DateTime? fromDate,
+                                      DateTime? toDate,
+                                      string? selectionCriteria)
+    {
+        // Same test as in GetSql: without a selection the text does not mention @Codes. When a
+        // selection is given but no entry parses, the parameter holds no codes and the result is
+        // empty rather than unfiltered.
+        var codes = selectionCriteria.IsNotEmpty()
+            ? ToCodeXml(ParseCodes(selectionCriteria!))
+            : null;
+
+        return new { fromDate, toDate, Codes = codes };
+    }
+
+    /// <summary>
+    /// Keeps only the entries that parse as long after trimming spaces and single quotes. For
+    /// example, "12, '7',abc,,5" gives 12, 7 and 5.
+    /// </summary>
+    private static IEnumerable<long> ParseCodes(string selectionCriteria)
+    {
+        foreach (var entry in selectionCriteria.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (long.TryParse(entry.Trim(' ', '\''), out var code))
+            {
+                yield return code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packs the distinct codes into the XML fragment that CodeRowsSql reads. For example, 12 and 7
+    /// give "&lt;c&gt;12&lt;/c&gt;&lt;c&gt;7&lt;/c&gt;", and an empty list gives an empty text.
+    /// </summary>
+    private static string ToCodeXml(IEnumerable<long> codes)
+    {
+        // The server converts the text back to bigint, so it must not follow the thread culture.
+        return string.Concat(codes.Distinct()
+                                  .Select(code => "<c>" + code.ToString(CultureInfo.InvariantCulture) + "</c>"));
     }
 
     #endregion
